The species import window decides what to count and preview from the first column of the table, whatever the user has mapped. A table that starts with a plant code or row number therefore lists codes as plants and checks those codes against the library. Correcting the mapping changes nothing on screen.

The count, preview, already-in-library mark and large-file notice should follow the current mapping and update when it changes. Show each previewed row's mapped values, say when no name column is mapped or two columns share a field, and lock the mapping once the import has run.

The window asks the user to say which column holds which field, and then ignores the answer until Import is pressed. The count line tests `r[0]`, the preview prints `data[i][0]`, the library check is made on that same first cell, and the large-file notice counts rows whose first cell is not blank. All four assume that the first column is the name. The import does not assume this: its click handler builds an assignment from the pickers and demands a column mapped to `scientific_name` or `common_name`.

A small table shows the gap. Say the columns are a code, a botanical name and a pH, and the only data row is "A1", "Lavandula angustifolia", "6.5", with the second column mapped to `scientific_name` and the third to a field tagged `ph`. The present lines print "1. A1" and ask the library whether it contains "A1". The plant could already be in the library under its real name and the mark would never appear. The count is right here only because the code cell happens to be filled.

The opposite error also happens. If the first column is an optional remark, blank in eight rows out of ten, the count line says that 2 of the 10 are species although every row has a name further right. The notice about splitting a large file suffers in the same way: forty named rows with an empty first column stay under the limit of 30 and bring up no notice.

The second half of the problem is timing. The count and the preview are built once in the constructor as finished text blocks, so even a correct choice of column would go stale as soon as the user changed a picker. Choosing a better column at construction, from the guessed headers, would therefore fix only the tables whose headers are guessed well. Those are the tables where the user needs the preview least. The text has to be rebuilt whenever a picker changes.

So I keep two text blocks as fields, `_count` and `_preview`, and write both from one method, `RefreshPreview`. The data rows, the file name and the library become fields too, because that method needs them after the constructor has finished. A single wrapped text block for the preview is simpler than rebuilding children in a grid on every change. It also sidesteps the fact that the present hints are added to the grid without being given a row.

The preview must read the pickers exactly as the import does, or it would be wrong in a new way. I move the query that turns pickers into an assignment out of the click handler into `CurrentAssignment`, with the same test on the selected item and its string tag, and both sides call it. The check for a name column becomes `HasNameColumn` and is shared in the same manner. The handler still passes through the same condition and shows the same message when no name is mapped.

For the name of a row I take the scientific name and fall back to the common name when that cell is blank. This is the order in which the import picks the name for a new species id, so the preview and the stored entry should agree on what the plant is called. Cells are trimmed and short rows read as empty, so a row with fewer cells than the header neither throws nor counts as named.

With the example table the new lines print "1. Lavandula angustifolia", followed by an indented second line reading "ph: 6.5". If the library contains that name, the mark now lands on the right row. If the user then sets the second column to a field that is not a name, the count drops to 0 species and the preview is replaced by the sentence asking for at least the scientific or the common name. That sentence is the one the Import button already uses, so no second wording for the same condition appears.

Showing the mapped values is what makes the preview useful for checking a mapping, since a name alone says nothing about whether the pH and spacing columns were swapped. I list them in column order as field and value, leave out blank cells, and leave out a value that merely repeats the name. A row shows at most five values and a cell is cut after 40 characters, because one long description column could otherwise push everything else out of sight. The six-row limit stays as it is.

Two columns can point at the same field, and nothing on screen says so today. I do not want to refuse such a mapping, because the import accepts it now and how it resolves the clash still has to be checked in the import service. A line naming the field is enough: the user sees both values in the row and a sentence explaining why. An empty tag, if the entry for not importing a column carries one, is ignored in the values and in this check, so several unused columns should not raise a false clash.

The picker events are attached only after the first `RefreshPreview` call, once every field that it reads has been set. Attaching them in the loop that creates the pickers would work only as long as nothing touched a selection in between, and that is a fragile thing to rely on. The refresh walks all data rows on every change, which is linear work over text already in memory and should be fine for tables of the size people keep by hand.

One consequence needs handling after the import. By then the library holds the new species, so changing a picker would mark rows as already known that this very window has just added. The Import button is disabled at that point, so the mapping no longer has any effect. I therefore disable the pickers together with the button, and the preview stays as a record of the mapping that was used.

For callers nothing moves. The constructors keep their parameters, and the code that opens this window passes an owner, a library, an example and a path, with one place reading `Added` afterwards. The new sentence about a shared field goes through `Tr.F` like its neighbours and will probably read in English until a translation is supplied. The section heading and the existing count, mark and notice texts keep their wording.

A test should pin down the reading of rows more than the layout. Useful cases are a name in the second column with a code in the first, a blank scientific name with a filled common name, a row shorter than the header, no name column at all, and two columns mapped to one field. The limit deserves its own pair: 30 named rows give no large-file notice and 31 do, whatever the first column contains. A last case should change a picker after construction and expect the count and the preview to follow, then run the import and expect the pickers to be disabled.

@@ -1,6 +1,7 @@
 /*
  * Two dialog windows live here. The first maps the columns of a CSV or XLSX table to species
- * fields, runs the import and adds each resulting species to the plant library. It then reports
+ * fields, previews the rows as that mapping reads them, runs the import and adds each resulting
+ * species to the plant library. It then reports
  * which rows were skipped and which values were refused. The second collects the settings of a
  * greenhouse or shade structure, for placing a new one or editing an existing one. It validates
  * every field together when the primary button is pressed and exposes the accepted values as
@@ -33,6 +34,22 @@
         /// </summary>
         private readonly TextBlock _result;
 
+        // Limits that keep the preview short: rows listed, values per row, characters per value.
+        private const int PreviewRows = 6;
+        private const int PreviewValues = 5;
+        private const int PreviewValueLength = 40;
+
+        /// <summary>
+        /// The count line and the preview; RefreshPreview rewrites both when a picker changes.
+        /// </summary>
+        private readonly TextBlock _count;
+        private readonly TextBlock _preview;
+
+        // What the preview reads: the rows below the header, the file's name and the library.
+        private readonly List<string[]> _data;
+        private readonly string _fileName;
+        private readonly PlantLibrary _library;
+
         /// <summary>Reads the table at <paramref name="path"/> (CSV or XLSX); its first row holds
         /// the headers.</summary>
         public SpeciesTableImportWindow(Window owner, PlantLibrary library, PlantSpeciesData example, string path)
@@ -54,7 +71,7 @@
 
         /// <summary>
         /// The header index tells which row of rows holds the headers; the rows after it are the
-        /// data shown in the count and preview.
+        /// data the count and preview read through the current column mapping.
         /// </summary>
         public SpeciesTableImportWindow(string path, string[] headers, List<string[]> rows, int header,
                                         List<string> warnings, PlantSpeciesData example, PlantLibrary library)
@@ -90,29 +107,25 @@
 
             // The count, the preview and the notice read the rows below the header; the import
             // reads them all, so it names the file's rows.
-            var data = rows.Skip(header + 1).ToList();
-            // Every data row counts as a value, but only rows with a non-blank first cell count as
-            // species; for example, 10 data rows with 2 blank first cells read "10 values - 8 of
-            // them are species".
-            AddBodySection(CzText.Hint(Path.GetFileName(path) + " - " + Tr.F("{0} values", data.Count)
-                + " - " + Tr.F("{0} of them are species", data.Count(r => r.Length > 0 && (r[0] ?? string.Empty).Trim().Length > 0)) + ".", true));
-
-            var preview = new Grid();
-            CzFormGrid.AddSection(preview, "Preview");
-            // Lists at most the first 6 data rows by their first cell and marks the names the
-            // library already contains.
-            int show = Math.Min(data.Count, 6);
-            for (int i = 0; i < show; i++)
-            {
-                string first = data[i].Length > 0 ? data[i][0] : string.Empty;
-                preview.Children.Add(CzText.Hint((i + 1) + ". " + (first.Length > 0 ? first : Tr.T("(no name)"))
-                    + (!string.IsNullOrWhiteSpace(first) && library.Contains(first) ? "   - " + Tr.T("already in the library") : string.Empty), true));
-            }
-            // The warning appears only when more than 30 rows have a non-blank first cell; blank
-            // rows do not count toward that limit.
-            if (data.Count(r => r.Length > 0 && !string.IsNullOrWhiteSpace(r[0])) > 30)
-                preview.Children.Add(CzText.Hint(Tr.T("Large file - it will be split across several internet searches."), true));
-            AddBodySection(preview);
+            _data = rows.Skip(header + 1).ToList();
+            _fileName = Path.GetFileName(path);
+            _library = library;
+
+            _count = CzText.Hint(string.Empty, true);
+            _count.TextWrapping = TextWrapping.Wrap;
+            AddBodySection(_count);
+
+            var previewHeading = new Grid();
+            CzFormGrid.AddSection(previewHeading, "Preview");
+            AddBodySection(previewHeading);
+            _preview = CzText.Hint(string.Empty, true);
+            _preview.TextWrapping = TextWrapping.Wrap;
+            AddBodySection(_preview);
+
+            // The pickers are followed only from here on, when everything the refresh reads is set.
+            RefreshPreview();
+            foreach (var p in _picks)
+                p.Pick.SelectionChanged += delegate { RefreshPreview(); };
 
             _result = CzText.Hint(string.Empty, true);
             _result.TextWrapping = TextWrapping.Wrap;
@@ -120,13 +133,11 @@
 
             top.Click += delegate
             {
-                // Keeps only pickers whose selected item carries a string tag, keyed by column
-                // index. Several columns may still point at the same field.
-                var assignment = _picks.Where(p => p.Pick.SelectedItem is ComboBoxItem ci && ci.Tag is string)
-                                       .ToDictionary(p => p.Column, p => (string)((ComboBoxItem)p.Pick.SelectedItem).Tag);
+                // The same reading of the pickers that the preview shows.
+                var assignment = CurrentAssignment();
                 // Needs at least one column mapped to the scientific or the common name; otherwise
                 // nothing is imported and only this message is shown.
-                if (!assignment.Values.Any(v => v == "scientific_name" || v == "common_name"))
+                if (!HasNameColumn(assignment))
                 {
                     _result.Text = Tr.T("Match at least the scientific name or the common name.");
                     return;
@@ -169,8 +180,87 @@
                 // Import works once per window; a second click would run the whole table again and
                 // add every species a second time under new ids.
                 top.IsEnabled = false;
+                // The mapping has no further effect, and a refresh now would mark the species just
+                // added as already known.
+                foreach (var p in _picks) p.Pick.IsEnabled = false;
             };
         }
+
+        /// <summary>
+        /// Keeps only pickers whose selected item carries a string tag, keyed by column index.
+        /// Several columns may still point at the same field.
+        /// </summary>
+        private Dictionary<int, string> CurrentAssignment()
+            => _picks.Where(p => p.Pick.SelectedItem is ComboBoxItem ci && ci.Tag is string)
+                     .ToDictionary(p => p.Column, p => (string)((ComboBoxItem)p.Pick.SelectedItem).Tag);
+
+        private static bool HasNameColumn(Dictionary<int, string> assignment)
+            => assignment.Values.Any(v => v == "scientific_name" || v == "common_name");
+
+        /// <summary>
+        /// Rewrites the count and the preview for the mapping as it stands. Every data row counts
+        /// as a value, but only rows with a name in a mapped name column count as species.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            var assignment = CurrentAssignment();
+            List<string> names = _data.Select(r => NameOf(r, assignment)).ToList();
+            int named = names.Count(n => n.Length > 0);
+            _count.Text = _fileName + " - " + Tr.F("{0} values", _data.Count)
+                + " - " + Tr.F("{0} of them are species", named) + ".";
+
+            var lines = new List<string>();
+            if (!HasNameColumn(assignment))
+                lines.Add(Tr.T("Match at least the scientific name or the common name."));
+            else
+                for (int i = 0; i < Math.Min(_data.Count, PreviewRows); i++)
+                    lines.Add(PreviewLine(i, names[i], assignment));
+
+            foreach (var field in assignment.Values.Where(f => f.Length > 0).GroupBy(f => f).Where(g => g.Count() > 1))
+                lines.Add(Tr.F("More than one column is mapped to {0}.", field.Key));
+            // Rows without a name do not count toward the limit.
+            if (named > 30)
+                lines.Add(Tr.T("Large file - it will be split across several internet searches."));
+            _preview.Text = string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// One data row: its name, marked when the library already contains it, and below that the
+        /// other mapped values in column order.
+        /// </summary>
+        private string PreviewLine(int index, string name, Dictionary<int, string> assignment)
+        {
+            string line = (index + 1) + ". " + (name.Length > 0 ? name : Tr.T("(no name)"))
+                + (name.Length > 0 && _library.Contains(name) ? "   - " + Tr.T("already in the library") : string.Empty);
+            // Blank cells and a value that only repeats the name are left out.
+            List<string> values = assignment.OrderBy(a => a.Key)
+                .Select(a => (Field: a.Value, Text: Cell(_data[index], a.Key)))
+                .Where(v => v.Field.Length > 0 && v.Text.Length > 0 && v.Text != name)
+                .Select(v => v.Field + ": " + Shorten(v.Text)).ToList();
+            if (values.Count == 0) return line;
+            return line + "\n     " + string.Join(", ", values.Take(PreviewValues))
+                + (values.Count > PreviewValues ? ", ..." : string.Empty);
+        }
+
+        // The scientific name first, then the common name, as for the id of an imported species.
+        private static string NameOf(string[] row, Dictionary<int, string> assignment)
+        {
+            string scientific = FirstValue(row, assignment, "scientific_name");
+            return scientific.Length > 0 ? scientific : FirstValue(row, assignment, "common_name");
+        }
+
+        // The leftmost non-blank cell among the columns mapped to the field, or an empty string.
+        private static string FirstValue(string[] row, Dictionary<int, string> assignment, string field)
+            => assignment.Where(a => a.Value == field).OrderBy(a => a.Key)
+                         .Select(a => Cell(row, a.Key))
+                         .FirstOrDefault(v => v.Length > 0) ?? string.Empty;
+
+        // A row may be shorter than the header; a missing cell reads as empty.
+        private static string Cell(string[] row, int column)
+            => column < row.Length ? (row[column] ?? string.Empty).Trim() : string.Empty;
+
+        private static string Shorten(string text)
+            => text.Length > PreviewValueLength ? text.Substring(0, PreviewValueLength) + "..." : text;
     }
 
     /// <summary>
